The code that writes the settings payload spells out the identifier-then-value pair by hand for each of its three settings, so the pair layout is repeated and easy to get wrong. State that layout once, keeping the payload, its order and the conditions for each setting exactly as they are.

WritePayload handles three settings, and under each condition it makes two WriteVarInt calls on kz: first a literal identifier, then the field that holds the value. The rule that a setting is an identifier followed by its value is therefore stated only in comments; in the statements of WritePayload it is only implied three times over. A fourth setting would mean copying the pair again, and a forgotten call would still compile while shifting everything written after it.

I want one small private method that takes the buffer, the identifier and the value and writes the two varints in that order. It needs no instance state, so it can be static, and it sits well beside VarIntLength, the other private varint helper. I considered moving the conditions into it too, but they differ: maxFieldSectionSize is written when it is at least 0, while the two QPACK values are written only when above 0. Folding that in would need a minimum argument or a flag, and would hide a distinction that reads clearly where it stands. A table of settings with a loop would be heavier than three calls deserve.

Take a maxFieldSectionSize of 0, a qpackMaxTableCapacity of 4096 and a qpackMaxBlockedStreams of 10. Today the varints written are 6, 0, 1, 4096, 7, 10. With the shared method they are the same six in the same order. If maxFieldSectionSize is -1 and the capacity is 0, both versions write just 7 and 10, because the conditions are untouched.

Callers notice nothing: the connection still sets the two QPACK values through the same setters, and the payload is still assigned from the same buffer. A test worth having pins the exact payload for those two cases, since the first covers the order of all three settings and the zero that must be sent for the field section size, and the second covers the settings that must be left out.

@@ -53,18 +53,15 @@
 			// identifier 7 with value 10 is written.
 			if (this.maxFieldSectionSize >= 0L)
 			{
-				kz.WriteVarInt(6L);
-				kz.WriteVarInt(this.maxFieldSectionSize);
+				WriteSetting(kz, 6L, this.maxFieldSectionSize);
 			}
 			if (this.qpackMaxTableCapacity > 0L)
 			{
-				kz.WriteVarInt(1L);
-				kz.WriteVarInt(this.qpackMaxTableCapacity);
+				WriteSetting(kz, 1L, this.qpackMaxTableCapacity);
 			}
 			if (this.qpackMaxBlockedStreams > 0L)
 			{
-				kz.WriteVarInt(7L);
-				kz.WriteVarInt(this.qpackMaxBlockedStreams);
+				WriteSetting(kz, 7L, this.qpackMaxBlockedStreams);
 			}
 			this.AssignPayload(kz.Q());
 		}
@@ -118,6 +115,16 @@
 			return 1 << (this.payload[pos] >> 6);
 		}
 
+		/// <summary>
+		/// Writes one setting as its identifier varint followed by its value varint. Whether the
+		/// setting should be sent at all is decided by the caller.
+		/// </summary>
+		private static void WriteSetting(QuicBuffer buffer, long identifier, long value)
+		{
+			buffer.WriteVarInt(identifier);
+			buffer.WriteVarInt(value);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
